The two failure tests in RemotingTests need a stand-in server with no data, but both point it at the same fixed folder under the temp path. Nothing guarantees that the folder is empty: whatever an earlier run, the other test or a developer left there is still present, and a failure test may then run against a server that has something to answer with. Each of these tests should always start from a truly empty data folder of its own and leave none behind in temp, and a test should hold that. A folder that cannot be removed must not fail a test.

Both failure tests build their server the same way: they combine the temp path with the constant name telmerio_empty_data, call Directory.CreateDirectory on it and hand the FullName to StandInServer. The variable is called empty, and the tests depend on that word. One expects three tries and then Failure, the other expects a request to end up in the retry window. Both outcomes need a server that has nothing to reply with.

The cause is what CreateDirectory does when the folder already exists. It neither clears it nor complains; it returns the existing folder with everything in it. So the code makes sure that the folder exists, but never that it is empty. The name is also the same in both tests and in every run on the machine, and neither using statement covers the folder, only the server. Anything that lands there stays until someone cleans temp by hand.

Take a temp path of /tmp and a file left in /tmp/telmerio_empty_data. Under the present lines, the short form test gets that very folder back, file included, and so does the retry window test. I have not checked how StandInServer uses its folder, but since it takes one as its data, a leftover there could probably turn an expected failure into an answer. With a name that carries a fresh Guid, the same leftover is in a different folder altogether, and CreateDirectory makes a new one with no entries.

The smaller remedy would be to keep the fixed name and empty the folder before use. I don't want that: two test runs on one machine would still share it, and one could delete files under the other. It would also mean wiping a predictable path that somebody may have put something in. A unique name avoids both problems and needs no clearing step, because there is nothing in a new folder to clear.

Unique names do bring one new duty. A fixed folder leaves at most one behind, whereas a new one per test would pile up with each run. So the folder needs an owner that removes it, and a small disposable class nested in the test class fits, since the tests already scope their server with using. Stacking the folder's using directly above the server's keeps the test bodies at their present indentation. It also gives the right order: the server is disposed first, the folder after it, and both happen even when an assertion throws midway.

Removal can fail, for instance if a file is still held open for a moment or is read-only. Letting that exception out of Dispose would fail a test whose subject is remoting, and could hide the assertion that really failed. I therefore swallow IOException and UnauthorizedAccessException there and nothing wider. The cost is a stray folder, which is harmless because its name is not used again. A folder that has already gone falls under the same rule, as DirectoryNotFoundException is an IOException.

The guarantee itself deserves a test, because otherwise a return to a shared name would go unnoticed until some leftover happened to matter. It writes a file into one folder, opens a second while the first still exists, and expects the second to have no entries. With a shared fixed name that check would find leftover.txt. Once the first folder's scope ends, its path must no longer exist, even though it held a file, which pins the recursive delete as well.

Guid, IDisposable and UnauthorizedAccessException call for the System namespace. Importing it next to UnityEngine makes a bare Object or Random ambiguous, so any such use has to be qualified; I add none. What the two failure tests do after the server is created stays as it is: they still start GameHost on the server called empty, and only the path behind it differs.

@@ -1,4 +1,5 @@
 // Remoting against the stand-in server: a call without a session sends nothing; failures reach the game's failure handling.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,42 @@
 {
 	readonly StandInServer server;
 	public RemotingTests(StandInServer server) { this.server = server; }
+
+	// A new data folder for one stand-in server: empty at the start whatever earlier runs left behind, removed at the end.
+	sealed class EmptyDataFolder : IDisposable
+	{
+		public readonly string FullName;
+
+		public EmptyDataFolder()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "telmerio_empty_data_" + Guid.NewGuid().ToString("N"));
+			FullName = Directory.CreateDirectory(path).FullName;
+		}
+
+		public void Dispose()
+		{
+			// The name is not used again, so a folder that cannot be removed must not fail the test.
+			try {
+				Directory.Delete(FullName, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+	}
+
+	// What one failure test leaves on disk must not reach the server of the next one.
+	[Fact]
+	public void Empty_data_folders_share_nothing_and_are_removed()
+	{
+		string firstPath;
+		using (EmptyDataFolder first = new EmptyDataFolder()) {
+			firstPath = first.FullName;
+			File.WriteAllText(Path.Combine(firstPath, "leftover.txt"), "x");
+			using (EmptyDataFolder second = new EmptyDataFolder())
+				Assert.Empty(Directory.GetFileSystemEntries(second.FullName));
+		}
+		Assert.False(Directory.Exists(firstPath));
+	}
 
 	[Fact]
 	public void Without_a_session_user_information_answers_at_once_and_sends_nothing()
@@ -27,7 +64,8 @@
 	[Fact]
 	public void Short_form_request_tries_three_times_then_reports_failure()
 	{
-		using (StandInServer empty = new StandInServer(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telmerio_empty_data")).FullName)) {
+		using (EmptyDataFolder data = new EmptyDataFolder())
+		using (StandInServer empty = new StandInServer(data.FullName)) {
 			GameHost.Start(empty);
 			ConnectionSupport request = new ConnectionSupport("PlayerService.getIslandEnergy", new List<object>());
 			request.AddRequestValues("session-1");
@@ -52,7 +90,8 @@
 	[Fact]
 	public void Failed_request_without_finish_callback_opens_the_retry_window()
 	{
-		using (StandInServer empty = new StandInServer(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telmerio_empty_data")).FullName)) {
+		using (EmptyDataFolder data = new EmptyDataFolder())
+		using (StandInServer empty = new StandInServer(data.FullName)) {
 			GameHost.Start(empty);
 			UserDatas.Instance.sessionId = "session-1";
 			bool done = false;
